In dashboard detail views, this controller can leave its grid adjustment handler attached to viewers it is finished with. If the viewer item's control is recreated while the view is active, the earlier viewer stays subscribed. If the item no longer has a viewer when the controller deactivates, nothing is unsubscribed at all. The old viewer then keeps the controller reachable and can still trigger column fitting and row styling. At most one viewer should be subscribed at any time, at most once, and none after deactivation. What happens to the grids, and when asynchronous mode is switched on, should stay as it is.

The controller subscribes to DashboardItemControlUpdated in two places. At activation it subscribes on the viewer the item already holds, if there is one. When the item raises ControlCreated, it subscribes on whatever viewer the item holds then. Both are needed, because the control may or may not exist by the time the controller activates.

The weakness is on the way out. OnDeactivated looks at dashboardViewer.Viewer at that moment and unsubscribes from that object only. It silently assumes that the viewer the item holds at the end is the only one that ever got the handler. The ControlCreated handler does not honour that assumption, since it adds a subscription without releasing the earlier one. The null check in OnDeactivated makes the other gap quiet: when the item has no viewer any more, the branch is skipped and the earlier subscription remains.

Take an item that holds viewer A at activation and then creates its control again with viewer B. Under the present lines A has one subscription and B has one. Deactivation removes the one on B, so A ends with one and B with none. If A raises another update, the controller still handles it after it has been deactivated. With the new lines, the ControlCreated handler first releases A and then subscribes B, so the counts are zero and one while active, and zero and zero after deactivation.

A second case is ControlCreated arriving for the same viewer that was picked up at activation. Today that viewer ends up with two subscriptions, so each update would do the fitting and styling twice, and deactivation takes away only one of them. I have not established that the view item ever does this, but the outcome should not depend on it. Releasing before subscribing gives exactly one subscription, and deactivation brings it to zero. The third case, a viewer A that was subscribed and an item whose Viewer is null at deactivation, goes from one leftover subscription to none.

The cure is to remember the viewer that actually carries the handler, in a field, and to let that field drive the release. AttachToViewer releases the remembered viewer, subscribes the new one and stores it. DetachFromViewer unsubscribes and clears the field, and does nothing when the field is already empty. Clearing matters for its own sake too: a controller that outlives its viewer should not hold on to it through the new field, and a later activation starts from a clean state.

A smaller alternative would be to write an unsubscribe just before each subscribe on the same viewer. That cures the double subscription but not the other two cases, because the viewer left behind is a different object or is no longer reachable through the item. Subscribing only in ControlCreated would not do either, since a control that exists before activation would then be missed. I keep looking up the item by its id for the ControlCreated subscription as it is done now; the fault lies with the viewer, not with that lookup.

In OnDeactivated the release moves outside the check on the item. The remembered viewer is enough to unsubscribe, so it should be released even if the item lookup yields nothing. AsyncMode stays in the ControlCreated handler, straight after the viewer is attached, and is still not touched for a viewer that merely exists at activation. Changing that would alter how an already loaded dashboard behaves, which is a separate question. The file's opening comment says the handler is attached again on control creation, which would now mislead, so it has to describe the handler moving from one viewer to the next.

A test should pin down the subscriptions rather than the grid looks: activate with viewer A, let the item create its control with viewer B, and check that updates from A no longer reach the controller while one update from B is handled once. Then deactivate and check that neither is handled. The same check is worth running with the item's viewer already gone at deactivation, and once more after reactivation, where a single subscription is expected again.

@@ -2,8 +2,9 @@
  * Adjusts the grid items in dashboard viewers of detail views that show IDashboardData. Whenever
  * an item control is updated and it is a grid, its columns are best-fit, row multi-selection is
  * turned off and LoadRowAppearance is applied. The update handler is attached to an existing
- * viewer at activation. It is attached again, with AsyncMode switched on, when the viewer item
- * creates its control.
+ * viewer at activation. When the viewer item creates its control, the handler moves to that
+ * viewer, which also gets AsyncMode switched on. At most one viewer carries the handler at a
+ * time, and none does after deactivation.
  */
 using DevExpress.DashboardWin;
 using DevExpress.ExpressApp;
@@ -17,6 +18,10 @@
 
 public class DashboardViewerOptionController : ObjectViewController<DetailView, IDashboardData>
 {
+    // The viewer that currently carries the update handler. The view item may hold another one
+    // by now, or none at all.
+    private DashboardViewer attachedViewer;
+
     public DashboardViewerOptionController()
     {
     }
@@ -29,7 +34,7 @@
         {
             if (dashboardViewer.Viewer is not null)
             {
-                dashboardViewer.Viewer.DashboardItemControlUpdated += Viewer_DashboardItemControlUpdated;
+                AttachToViewer(dashboardViewer.Viewer);
             }
             dashboardViewer.ControlCreated += DashboardViewerViewItem_ControlCreated;
         }
@@ -54,18 +59,32 @@
         if (dashboardViewer is not null)
         {
             dashboardViewer.ControlCreated -= DashboardViewerViewItem_ControlCreated;
-            if (dashboardViewer.Viewer is not null)
-            {
-                dashboardViewer.Viewer.DashboardItemControlUpdated -= Viewer_DashboardItemControlUpdated;
-            }
         }
+        DetachFromViewer();
         base.OnDeactivated();
+    }
+
+    // Moves the update handler to the given viewer, releasing the previous one first.
+    private void AttachToViewer(DashboardViewer viewer)
+    {
+        DetachFromViewer();
+        viewer.DashboardItemControlUpdated += Viewer_DashboardItemControlUpdated;
+        attachedViewer = viewer;
+    }
+
+    private void DetachFromViewer()
+    {
+        if (attachedViewer is not null)
+        {
+            attachedViewer.DashboardItemControlUpdated -= Viewer_DashboardItemControlUpdated;
+            attachedViewer = null;
+        }
     }
 
     void DashboardViewerViewItem_ControlCreated(object sender, EventArgs e)
     {
         var control = sender as WinDashboardViewerViewItem;
-        control.Viewer.DashboardItemControlUpdated += Viewer_DashboardItemControlUpdated;
+        AttachToViewer(control.Viewer);
         // Switches every newly created viewer control to asynchronous mode.
         control.Viewer.AsyncMode = true;
     }
